Every Pet that is serialized carries its full description and howToGet texts whenever they are filled in. A caller that sends pets often, to a receiver that already holds those texts or never displays them, has no way to leave them out short of blanking them on the object itself. Let a caller ask, for a single serialization call, that these two texts be left out of every Pet written during that call. All other Pet fields must still be written, the Pet must not be modified, and calls that do not ask must produce the same output as today.

The Pet writer decides field by field what goes out, and for description and howToGet the only question it asks is whether the string holds anything. The outer test is a plain null check, with a test for the empty string directly inside it. Nothing about the call itself enters that decision, so a caller who wants a lighter message has nothing to set.

The only workaround today is to change the data: set both strings to null, serialize, then put them back. That is fragile when the same Pet is shared, because anything that looks at it in between finds the texts gone, and an exception during the write leaves them gone for good. The need belongs to one call, so the answer should live with the call and not with the object.

protobuf-net already has a channel for this. A SerializationContext can be handed to a serialization call, its Context property holds any object the caller likes, and the ProtoWriter exposes that context to the code doing the writing. I put a small public options class, PetWriteOptions, with one boolean, OmitDescriptiveText, into that slot, and the Pet writer looks for it. The signature of Write stays as it is, so whatever calls it needs no change.

I considered three alternatives. An extra parameter on Write would have to be threaded through every place that writes a Pet, and the general Serialize entry point could not supply it. A static switch on the model would leak from one call into another and go wrong as soon as two threads want different output. A separate public method for a lone Pet would miss pets nested inside other messages. The context travels with the writer, so a Pet embedded in a larger message should follow the same setting, provided the outer routine passes its own writer along, which is probably how they all work but is worth checking once.

The lookup has to be tolerant. A caller may pass no context, a context with nothing in it, or a context holding an object of its own for some unrelated purpose. I use an as-cast, so anything that is not a PetWriteOptions counts as not asking, and I also allow for the writer having no context at all. In each of those cases the new flag is false and the description and howToGet conditions reduce to the null checks they make now. The flag on a fresh options object is false too, so passing one without setting it changes nothing.

Take a Pet with id 7, description "Fox", howToGet "Shop" and everything else at its default. Today it comes out as two bytes for the id, six for description (a two-byte header, one length byte, three characters) and seven for howToGet, fifteen in all. With the flag set, omitText is true, both blocks are skipped and only the two id bytes 08 07 remain. Without the flag, the same fifteen bytes appear. If description is null to begin with, its block is skipped either way and only howToGet makes a difference.

The wire format itself does not move. Fields 50 and 51 are just absent, which is what a null or empty string already produces, so a receiver meets no new situation. What it cannot do is tell a text left out on purpose from one that was never set. That matters if somebody stores the reduced output and later treats it as the full Pet, because the texts would be lost. The option is therefore opt-in, and I say in its documentation that it is not meant for saved data.

I keep the scope to these two strings. The name stays because it helps identify the pet, and I don't want to guess which of the other fields a receiver could do without. One flag for both is enough, since the purpose is to drop descriptive text as a whole; two flags would add combinations that nobody has a clear use for. The option could gain more settings later without disturbing anyone.

I read the flag once, before the first field is written. The options object is an ordinary mutable one, and reading it separately for each string would allow one Pet to go out with its description but without its howToGet if the caller flipped it in the middle. The overview comment and the summary of the Pet writer describe when fields are written, so both need to mention the option.

Tests should pin down the byte output for the example Pet in four situations: no context, a context holding a foreign object, options with the flag unset, and options with the flag set. The first three must be identical, and the last must hold only the id. A further case should check that both strings on the Pet are still there afterwards, and another that a Pet nested in a larger message is reduced in the same way.

@@ -6,7 +6,8 @@
  * extension data. Each writer rejects subclasses, emits fields in ascending field-number order,
  * skips default values, and finally appends any stored extension data. Nested messages are
  * bracketed by StartSubItem/EndSubItem, and their content is handled by the Read or Write overload
- * for the nested type.
+ * for the nested type. A caller can have the descriptive texts of Pet left out of one call by
+ * passing PetWriteOptions in the SerializationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +254,41 @@
 			return instance;
 		}
 		/// <summary>
+		/// Settings for how Pet messages are written during one serialization call. Put an instance
+		/// in SerializationContext.Context and pass that context to Serialize. It then applies to
+		/// every Pet written by the call. Without it, Pets are written in full.
+		/// </summary>
+		public sealed class PetWriteOptions
+		{
+			/// <summary>
+			/// When true, description (field 50) and howToGet (field 51) are not written. The Pet
+			/// itself is not changed. A receiver cannot tell an omitted text from one that was
+			/// never set, so do not use this for data that is saved and later read back as the
+			/// full Pet. The default is false.
+			/// </summary>
+			public bool OmitDescriptiveText { get; set; }
+		}
+		/// <summary>
+		/// Tells whether the caller of the current serialization asked for Pets without their
+		/// descriptive texts. A missing context, or one that carries some other object, counts as
+		/// not asking.
+		/// </summary>
+		private static bool OmitsPetText(ProtoWriter dest)
+		{
+			SerializationContext context = dest.Context;
+			if (context == null)
+			{
+				return false;
+			}
+			PetWriteOptions options = context.Context as PetWriteOptions;
+			return options != null && options.OmitDescriptiveText;
+		}
+		/// <summary>
 		/// Writes a Pet as a flat list of fields. Ints are written as varints when non-zero, floats
 		/// as Fixed32 when non-zero, and strings only when non-null and non-empty. Each list
 		/// element gets its own header. The field numbers are not contiguous: 3 is followed by 9,
-		/// and 55 and 70 are not written.
+		/// and 55 and 70 are not written. Fields 50 and 51 are also left out when the caller asks
+		/// for it through PetWriteOptions.
 		/// </summary>
 		private static void Write(Pet instance, ProtoWriter dest)
 		{
@@ -264,6 +296,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Pet), instance.GetType());
 			}
+			// Looked up once per Pet, so description and howToGet always follow the same setting.
+			bool omitText = TSModelSerializer.OmitsPetText(dest);
 			int id = instance.id;
 			if (id != 0)
 			{
@@ -571,7 +605,9 @@
 				ProtoWriter.WriteInt32(returnFallItemId, dest);
 			}
 			string description = instance.description;
-			if (description != null)
+			// With omitText set, description and howToGet are simply absent from the output, just
+			// as they are when null or empty.
+			if (!omitText && description != null)
 			{
 				if (description != "")
 				{
@@ -580,7 +616,7 @@
 				}
 			}
 			string howToGet = instance.howToGet;
-			if (howToGet != null)
+			if (!omitText && howToGet != null)
 			{
 				if (howToGet != "")
 				{
